The test fixture's Import and Values methods each squeeze several steps into one nested expression: resolving services, reading the DDS mapping, picking the filled cells, formatting and sorting. That makes them hard to read and awkward to step through when an import test fails. Make the steps separately readable and stop repeating the same reads, while both methods keep their signatures and the returned lines stay the same.

Values is one expression body with a SelectMany over the mapping, a Select over the rows inside it, and inside that a string.Join around a chain that concatenates columns, drops the empty ones, formats the rest and sorts them. The final sort of all lines hangs off the end, so there are two Order calls at different depths, and it takes counting brackets to see which one sorts cells and which one sorts lines. Import has a milder form of the same thing: its last statement resolves two services, reads the mapping and the filing indicators, and invokes the callback, all as arguments of one call. If any of those steps throws, the failing statement says little about which one it is.

The nesting also causes repetition in Values. The filter reads row[column] to compare it with null, and the formatter reads it again. The column sequence is put together anew for every row, although it depends only on the table. For a row of a table with three columns, two of them filled with 1500.25 and 0.125, the present code reads the indexer five times: three times to filter and twice to format. Pairing each column with its value first brings that down to three reads, and the line is the same in both cases: "T 01.01: r0010c0010=1500.25, r0010c0020=0.125".

I prefer two plain loops, over tables and over rows, to breaking the chain into more private helpers. A helper per row would need the types of the mapping key and the row in its signature, whereas loops with var keep those out of the way. The table's name and its column list become locals of the outer loop, and the cells of a row become a local of the inner one. Code and Text already do the formatting well and are called as before. In Import, naming the repositories and the filing indicators is enough; they are still obtained in the same order, from the same child scope, before the callback runs.

The output needs care, because the tests compare these lines as whole strings. A row without any filled cell must still give the table code followed by a colon and a space, so I do not skip it. Cells are sorted after formatting, as now, and all lines are sorted together at the end rather than per table. The result remains a finished list. One small difference is that the table code and the columns are now read even for a table without rows; every mapped table probably has both, so I expect no effect there.

The Excel tests already pin this down: they compare Values for the sample report and for imported reports with SampleValues, and they go through Import with both importers. I see no need for a new test, since nothing observable is meant to change.

@@ -60,18 +60,35 @@
     {
         using var scope = Container.BeginLifetimeScope(registrations);
         var report = scope.Resolve<IReportRepository>().GetReportById(target.InstanceId);
-        import(scope, scope.Resolve<IDdsMappingUtility>().GetDdsMapping(report).Values, scope.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report));
+        var repositories = scope.Resolve<IDdsMappingUtility>().GetDdsMapping(report).Values;
+        var filingIndicators = scope.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report);
+        import(scope, repositories, filingIndicators);
     }
 
     /// <summary>
     /// A report's stored data, one line per table row: "table: cell=value, ..." (the key of an open
     /// table as "key", members by code), sorted.
     /// </summary>
-    public IEnumerable<string> Values(IReport report) => Container.Resolve<IDdsMappingUtility>().GetDdsMapping(report)
-        .SelectMany(table => table.Value.Rows.Select(row => table.Key.Table.TableCode.BusinessCode + ": " + string.Join(", ",
-            table.Key.ContextColumns.Cast<IDdsColumn>().Concat(table.Key.FactColumns).Where(column => row[column] != null)
-                .Select(column => $"{Code(column)}={Text(row[column])}").Order())))
-        .Order().ToList();
+    public IEnumerable<string> Values(IReport report)
+    {
+        var lines = new List<string>();
+        foreach (var table in Container.Resolve<IDdsMappingUtility>().GetDdsMapping(report))
+        {
+            var tableCode = table.Key.Table.TableCode.BusinessCode;
+            var columns = table.Key.ContextColumns.Cast<IDdsColumn>().Concat(table.Key.FactColumns).ToList();
+            foreach (var row in table.Value.Rows)
+            {
+                var cells = columns
+                    .Select(column => (Column: column, Value: row[column]))
+                    .Where(cell => cell.Value != null)
+                    .Select(cell => $"{Code(cell.Column)}={Text(cell.Value)}")
+                    .Order();
+                lines.Add(tableCode + ": " + string.Join(", ", cells));
+            }
+        }
+
+        return lines.Order().ToList();
+    }
 
     private static string Code(IDdsColumn column) => column is IDdsFactColumn fact
         ? string.Concat(fact.Cell.CellCode.RowCodes.Concat(fact.Cell.CellCode.ColumnCodes))
